The science field business layer can load one record by id or every record, but it cannot find fields by name. A screen that offers a name search has to load the whole list and filter it itself, and each caller does this its own way. The layer should offer a name keyword search. An empty keyword should return everything, so an empty search box behaves like "show all".

Every public method in ScienceFieldManager forwards one call to a static ScienceFieldService method and returns the result unchanged. The read side offers GetScienceFieldById and GetAllScienceFields, plus a DataSet variant and a stored-procedure variant. None of them narrows the result by content. ScienceField records carry a Name, which callers already fill with values such as "领域" plus a suffix. A lookup by part of that name is the obvious next query, but nothing in the manager provides it. Today each caller has to take the full IList<ScienceField> and filter it on its own.

I want a single static method in the manager that takes a keyword and returns the matching records as an IList<ScienceField>. It will call ScienceFieldService.GetAllScienceFields, which the file already calls in this way, and filter the list in memory with a plain foreach loop and string.Contains. A new data-layer method or a new stored procedure would be more efficient. That would mean defining code in DAL, and this change should stay inside the business layer. ProcSelScienceFields only takes a procedure name and cannot take a parameter, so it does not fit either. Using a loop rather than LINQ also avoids a new using directive, and it matches the plain style of the rest of the class. The method keeps the same try / catch / bare throw shape as its neighbours, so exceptions from the data layer reach the caller with their stack traces.

Edge cases. If the keyword is null or empty, the method returns the list from the service as it is. That makes an empty search box mean "everything" and avoids calling Contains with a null argument. If the service returns null, the method also returns null instead of failing in the loop, which matches how GetAllScienceFields passes that value through. A record whose Name is null is skipped, not dereferenced. The match is ordinal and case-sensitive, which is what string.Contains does. For Chinese names this is the natural behaviour, and I will not add trimming or case folding the task does not ask for.

The file header says that each method makes one call and returns its result untouched. The new method filters its result, so that sentence would become false. I will reword it to name the name search as the one exception. No existing method changes, so the existing CRUD test keeps compiling and seeing the same results.

Example: take stored names "领域a", "领域b" and "其他". Today there is no manager call that returns only the first two. After the change, a search with "领域" returns those two records in their original order. A search with null or an empty string returns all three. A search with "x" returns an empty list, not null. A test should pin down these three cases, and also check that a record with a null Name is skipped without an exception.

@@ -1,8 +1,10 @@
 /*
  * Forwards ScienceField operations to the static ScienceFieldService methods in DAL: adding for an
  * int result or inserting for a ScienceField result, deleting by object or by id, modifying, and
- * loading one record, a typed list, a DataSet, or a named procedure's output. Each method makes
- * one call and returns the result untouched. No state is held, so calls have no required order.
+ * loading one record, a typed list, a DataSet, or a named procedure's output. Each of these makes
+ * one call and returns the result untouched. Name search is the one exception: it loads the full
+ * list and keeps only the records whose Name contains the given keyword. No state is held, so
+ * calls have no required order.
  * Each catch rethrows with a bare throw, keeping the original stack trace.
  */
 using System.Collections.Generic;
@@ -134,6 +136,38 @@
         }
 
         /// <summary>
+        /// 根据名称关键字加载对象列表
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static IList<ScienceField> GetScienceFieldsByName(string keyword)
+        {
+            try
+            {
+                // Filters the full list in memory; a null or empty keyword returns every record.
+                IList<ScienceField> all = ScienceFieldService.GetAllScienceFields();
+                if (all == null || string.IsNullOrEmpty(keyword))
+                {
+                    return all;
+                }
+                IList<ScienceField> matches = new List<ScienceField>();
+                foreach (ScienceField scienceField in all)
+                {
+                    if (scienceField.Name != null && scienceField.Name.Contains(keyword))
+                    {
+                        matches.Add(scienceField);
+                    }
+                }
+                return matches;
+            }
+            catch
+            {
+                // 异常处理
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 根据对象ID加载指定对象
         /// </summary>
         /// <param name="id"></param>
